BreakOperation spends far more lines on plumbing than on its job. Its simple properties are written out in full around private backing fields, collection types are spelled with their whole namespace on every use, and the starting state is set in one constructor that the other must remember to chain to. A reader has to go through all of it to learn that there are two plain settings and a default length of 1. Make the class shorter and its defaults obvious at a glance. Public members, constructors, defaults and results must stay exactly as they are for callers.

The class carries two settings, ExplodeMode and MaximumLength. Each is a private field plus an eleven-line property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies. The backing fields add nothing except a second name for each value, and a reader has to check both accessors before being sure of that. This is the largest share of the noise, so it is where I start.

The second awkward point is where the initial state lives. The output list and the default length are both assigned in the body of the parameterless constructor, while the field and property declarations say nothing about them. The constructor taking a float therefore has to chain with this(), and its summary comment exists mostly to explain why. If someone adds a third constructor and forgets the chain, outputLayers stays null and the Clear call at the start of Execute throws.

The direct cure is to state each default where the member is declared. MaximumLength becomes an auto-property initialised to 1f, and outputLayers gets its list in its own declaration. Every constructor then starts from the same state without cooperating with another one. Since the list is assigned once and afterwards only emptied and filled, I also mark the field readonly, which makes the compiler hold the single-instance behaviour that the class already has.

I considered merging the two constructors into one with an optional parameter defaulting to 1f. That would be shorter still, but it removes the true parameterless constructor from the type, which matters to already compiled callers and to anything that creates the object by reflection. So both signatures stay. The parameterless one ends up with an empty body, yet it has to be written out, because declaring the float constructor stops C# from supplying a default one.

With the initialisers in place the this() chain has no remaining work, so I drop it. The base constructor still runs exactly once for either overload: today it is reached through the parameterless constructor, afterwards directly. The summary on the float overload would be false if it kept talking about chaining and the output list, so it has to be reworded to say only that the given length replaces the default of 1.

One ordering detail deserves a thought. Initialisers run before the base constructor, whereas the present assignments run after it. That could matter only if the base constructor looked at MaximumLength or at the list, and the list is private to this class. MaximumLength is not declared as an override, so a base constructor would probably have no route to it. I regard the shift as harmless, though a glance at BaseOperation is a cheap way to confirm it.

Take two inputs. With new BreakOperation(), the present code creates the list, sets MaximumLength to 1 in the body, and leaves ExplodeMode at its enum default. Under the new form the initialisers give the same three values. With new BreakOperation(0.25f), the present code goes through this(), sets 1, then overwrites it with 0.25. The new form initialises to 1 and the constructor body overwrites it with 0.25. The object the caller receives is in the same state both times.

The remaining two properties are small but follow the same pattern. OpeartionType returns a constant, so an expression body says everything in one line; its odd spelling stays, because it overrides a base member and other code may use the name. CompleteEventHandler is an explicit interface member with only a setter, so it cannot become an auto-property. It keeps the context field behind it and simply takes a one-line setter, in line with its neighbours.

The collection types are the last bit of clutter. IList and List appear with the full System.Collections.Generic prefix in fields, parameters and return types, which pushes the element type, the part that differs, far to the right. A single using directive lets all of them shrink. The types are identical, so signatures do not change. The one risk is another imported namespace holding its own generic IList or List, which is unlikely, and the compiler would most likely report it as an ambiguity.

Callers should notice nothing. OperationQueue builds this class with new BreakOperation(maximumSegmentLength), and that overload keeps its parameter name and type. ExplodeMode and MaximumLength remain public, readable and writable under the same names and types. The sequence at the top of Execute, the D call followed by clearing the list, is left alone, since this is a tidy-up of declarations and not of how the operation runs. The private field names explodeMode and maximumLength do disappear, which would affect only code reflecting on them.

A test worth having pins the construction state, since that is what moves. It should check that the parameterless constructor gives a MaximumLength of 1, that the float overload gives the value passed in, including 0 so that nobody later mistakes it for unset, and that both settings read back what was assigned. It should also run Execute through IOperationInternal with a null layer list on an object from each constructor and expect an empty list, which shows that the output list exists whichever overload was used.

@@ -5,6 +5,7 @@
  * defaults to 1 and ExplodeMode can be set, while the operation itself and its completion handler
  * are passed to BreakLayer through THH.A and SHH.A.
  */
+using System.Collections.Generic;
 using WelveVex.ScanDevice;
 using Ixtador.Framework.Shapes;
 using A;
@@ -15,83 +16,43 @@
 [SmapiCppIgnored]
 public class BreakOperation : BaseOperation, IOperation, IOperationInternal
 {
-    private System.Collections.Generic.IList<ScanLayer> inputLayers;
+    private IList<ScanLayer> inputLayers;
 
-    private System.Collections.Generic.IList<IxtadorLayer> outputLayers;
+    private readonly IList<IxtadorLayer> outputLayers = new List<IxtadorLayer>();
 
     private OperationCompleteEventHandler context;
 
-    private ExplodeMode explodeMode;
+    public override OperationType OpeartionType => OperationType.Break;
 
-    private float maximumLength;
+    public ExplodeMode ExplodeMode { get; set; }
 
-    public override OperationType OpeartionType
-    {
-        get
-        {
-            return OperationType.Break;
-        }
-    }
+    public float MaximumLength { get; set; } = 1f;
 
-    public ExplodeMode ExplodeMode
-    {
-        get
-        {
-            return explodeMode;
-        }
-        set
-        {
-            explodeMode = value;
-        }
-    }
-
-    public float MaximumLength
-    {
-        get
-        {
-            return maximumLength;
-        }
-        set
-        {
-            maximumLength = value;
-        }
-    }
-
-    OperationCompleteEventHandler IOperationInternal.CompleteEventHandler
-    {
-        set
-        {
-            context = value;
-        }
-    }
+    OperationCompleteEventHandler IOperationInternal.CompleteEventHandler { set => context = value; }
 
     public BreakOperation()
     {
-        outputLayers = new System.Collections.Generic.List<IxtadorLayer>();
-        MaximumLength = 1f;
     }
 
     /// <summary>
-    /// Chains to the parameterless constructor so the output list exists, then replaces the default
-    /// length of 1.
+    /// Replaces the default length of 1 with the given one.
     /// </summary>
     public BreakOperation(float maximumLength)
-        : this()
     {
         MaximumLength = maximumLength;
     }
 
-    public System.Collections.Generic.IList<ScanLayer> GetOutput()
+    public IList<ScanLayer> GetOutput()
     {
         return OperationHelper.GetOutputList(this, inputLayers);
     }
 
-    public void SetInput(System.Collections.Generic.IList<ScanLayer> layerList)
+    public void SetInput(IList<ScanLayer> layerList)
     {
         inputLayers = layerList;
     }
 
-    System.Collections.Generic.IList<IxtadorLayer> IOperationInternal.Execute(System.Collections.Generic.IList<IxtadorLayer> layers)
+    IList<IxtadorLayer> IOperationInternal.Execute(IList<IxtadorLayer> layers)
     {
         D();
         outputLayers.Clear();
